The diamond summon tutorial addresses gacha frame UI nodes with long hard-coded path strings. The gem card back path "SubFrame1/SelectFrame/GachaCard2/CardBack/" is typed out four times, and the UIRoot path of the gacha frame clone is typed out twice. If the gacha prefab hierarchy is renamed or moved, every copy has to be found and fixed by hand. Missing one would leave a week rate panel visible or point the hand at a node that no longer exists. Each shared UI path prefix should be written once. The guide must still target exactly the same nodes in the same order.

The constructor builds the tutorial by appending steps. Several of those steps name UI nodes by path string. In the gem one-card part there are three Step_EnableBtn blocks. They differ only in the last segment of their name: RootWeek1, RootWeek2 and RootWeek3, each under "SubFrame1/SelectFrame/GachaCard2/CardBack/ratio/". A few lines later the 20019 prompt sets hand_root to "SubFrame1/SelectFrame/GachaCard2/CardBack/OneBtn". Near the end, Step_EnableCapCollider and Step_EnableGoAllCollider both use absolute paths that start with "UIRoot/Anchor/Panel/FrameNode/GachaFrame(Clone)". The second of them uses that prefix on its own.

The prefixes describe the layout of the gacha frame prefab, and that layout is a single fact. It is repeated as literals, though, so nothing ties the copies together. A rename of CardBack or of the frame clone root would need four or two matching edits. A partial fix fails quietly: a hidden RootWeek node stays visible, or the hand anchors to nothing. The three near-identical blocks also make the tutorial harder to scan than it needs to be.

I will add two private const strings next to GUIDE_ID. One holds the eGachaFrame-relative gem card back path, with its trailing slash. The other holds the absolute gacha frame root. Both are private, so nothing outside the class can come to depend on them. Callers only reach GUIDE_ID and the parameterless constructor, and neither changes. I considered making them public static like GUIDE_ID. I rejected that because GUIDE_ID is mutable on purpose, and these paths should not be. I also considered moving them into StepCommon beside GACHA_CARD1 and GACHA_CLOSE. Those paths are shared across guides, while these prefixes are only used by this guide, so keeping them local is the smaller and safer choice.

The three RootWeek blocks become one block. It loops over a small array of the three week root names and appends one Step_EnableBtn per name, with the same _frame and b = false. The array is in RootWeek1, RootWeek2, RootWeek3 order, so the steps are appended in the same order as today. They still come before the 20019 hand, because the loop sits where the first block was. The existing comment begins "The three Step_EnableBtn steps". That phrasing will be a little loose once there is only one written block, so I will reword it to say that one Step_EnableBtn is appended per week root. The comment's claim about ordering relative to the OneBtn hand still holds.

The 20019 hand_root becomes the card back prefix plus "OneBtn". The two absolute collider paths become the frame root constant plus the remaining suffix, and the frame root constant alone. The comment above them, which says these two steps use absolute UIRoot paths, stays true because the constant itself is absolute.

Here are two concrete values. Today the second RootWeek step's name is the literal "SubFrame1/SelectFrame/GachaCard2/CardBack/ratio/RootWeek2". Afterwards it is the card back prefix "SubFrame1/SelectFrame/GachaCard2/CardBack/", plus "ratio/", plus "RootWeek2", which gives the identical string. Today the Step_EnableGoAllCollider _name is "UIRoot/Anchor/Panel/FrameNode/GachaFrame(Clone)". Afterwards it is exactly the frame root constant, which holds that same text. Appending "/SubFrame2/GachaCard1/GachaCard/CardFore/3DCard(Clone)/heroShow/mode" to the constant reproduces the hero model path character for character.

There are a few edge cases. The card back constant keeps its trailing slash and the frame root constant does not. Each concatenation supplies exactly one separator, so no path gains a double slash or loses one. The local variable inside the loop body is named step, just like in the sibling blocks. Each block has its own scope, so this does not clash. The summon building path for the 3D hand and the StepCommon paths are used only once each here, so I leave them alone. The sessionIds, events, collider IDs and step order are untouched. This is a pure restyling of how the UI targets are written, and the player sees exactly the same tutorial.

A test should construct Guide_DiamondGacha and walk the appended steps. It should assert that the three Step_EnableBtn names equal the three old literals, in order. It should also check that the 20019 hand_root equals the old OneBtn path, and that both collider _name values equal the old absolute paths. Together these checks show the refactor resolves to the same nodes, and they would catch a slash mistake in either prefix.

@@ -28,6 +28,18 @@
         /// </summary>
         public static int GUIDE_ID = 13;
 
+        /// <summary>
+        /// eGachaFrame-relative path of the gem gacha card back, with a trailing slash. The three
+        /// RootWeek nodes and the OneBtn that the one-card hand points at all sit under it.
+        /// </summary>
+        private const string GEM_CARD_BACK = "SubFrame1/SelectFrame/GachaCard2/CardBack/";
+
+        /// <summary>
+        /// Absolute path of the gacha frame instance under UIRoot, without a trailing slash. The
+        /// collider steps that take full scene paths start from here.
+        /// </summary>
+        private const string GACHA_FRAME_ROOT = "UIRoot/Anchor/Panel/FrameNode/GachaFrame(Clone)";
+
         public Guide_DiamondGacha()
             : base(Guide_DiamondGacha.GUIDE_ID)
         {
@@ -106,28 +118,18 @@
                 this.stepMgr.AppendStep(step);
             }
 			{
-                Step_EnableBtn step = new Step_EnableBtn();
-				// The three Step_EnableBtn steps each pass b = false, for RootWeek1, RootWeek2 and
-				// RootWeek3 under GachaCard2 in eGachaFrame. All three are appended before the
-				// hand is placed on GachaCard2's OneBtn.
-				step.name = "SubFrame1/SelectFrame/GachaCard2/CardBack/ratio/RootWeek1";
-				step._frame = GUIFrameID.eGachaFrame;
-				step.b = false;
-                this.stepMgr.AppendStep(step);
-			}			
-            {
-                Step_EnableBtn step = new Step_EnableBtn();
-				step.name = "SubFrame1/SelectFrame/GachaCard2/CardBack/ratio/RootWeek2";
-				step._frame = GUIFrameID.eGachaFrame;
-				step.b = false;
-                this.stepMgr.AppendStep(step);
-            } 
-            {
-                Step_EnableBtn step = new Step_EnableBtn();
-				step.name = "SubFrame1/SelectFrame/GachaCard2/CardBack/ratio/RootWeek3";
-				step._frame = GUIFrameID.eGachaFrame;
-				step.b = false;
-                this.stepMgr.AppendStep(step);
+				// One Step_EnableBtn with b = false is appended per week root, for RootWeek1,
+				// RootWeek2 and RootWeek3 under GachaCard2 in eGachaFrame, in that order. All
+				// three are appended before the hand is placed on GachaCard2's OneBtn.
+				string[] weekRoots = { "RootWeek1", "RootWeek2", "RootWeek3" };
+				foreach (string weekRoot in weekRoots)
+				{
+					Step_EnableBtn step = new Step_EnableBtn();
+					step.name = GEM_CARD_BACK + "ratio/" + weekRoot;
+					step._frame = GUIFrameID.eGachaFrame;
+					step.b = false;
+					this.stepMgr.AppendStep(step);
+				}
             } 
 			{
                 //show assitant n hand
@@ -139,7 +141,7 @@
 				step_1.mClickToDeactive = false;
 				step_1.frameEventId = GUIFrameEventID.eGachaSelect;
 				step_1._frameID = GUIFrameID.eGachaFrame;
-				step_1.hand_root = "SubFrame1/SelectFrame/GachaCard2/CardBack/OneBtn";
+				step_1.hand_root = GEM_CARD_BACK + "OneBtn";
                 step_1.big_prefab = false;
                 step_1.right = false;
                 step_1.show_mode = false;
@@ -194,13 +196,13 @@
                 // These two steps use absolute UIRoot paths. Each passes _b = false: first for the
                 // hero model under GachaCard1 in SubFrame2, then for the whole GachaFrame clone.
                 // Both come before eGachaFrameBack is set as the collider.
-                step._name = "UIRoot/Anchor/Panel/FrameNode/GachaFrame(Clone)/SubFrame2/GachaCard1/GachaCard/CardFore/3DCard(Clone)/heroShow/mode";
+                step._name = GACHA_FRAME_ROOT + "/SubFrame2/GachaCard1/GachaCard/CardFore/3DCard(Clone)/heroShow/mode";
                 step._b = false;
                 this.stepMgr.AppendStep(step);
             }
             {
                 Step_EnableGoAllCollider step = new Step_EnableGoAllCollider();
-                step._name = "UIRoot/Anchor/Panel/FrameNode/GachaFrame(Clone)";
+                step._name = GACHA_FRAME_ROOT;
                 step._b = false;
                 this.stepMgr.AppendStep(step);
             }
